An option that nobody has assigned reads as null, exactly like one that was set to null on purpose. Loader and writer options therefore cannot state what an option starts out as without storing it as if the user had chosen it, and there is no way back to that starting value afterwards.

Derived option classes should be able to declare starting values that show up wherever an unassigned option is read. Callers should be able to ask whether an option carries its own value and to return one or all options to their starting values. Options without a declared starting value must keep reading as null.

Today everything rests on one Hashtable, properties. The string indexer's getter returns properties[key], and OnGetValue fills e.Value from properties[e.Property.Key] before it hands over to the base class. The getter's comment says outright what happens when nothing is stored: Hashtable yields null for a missing key, so an unknown option reads as null. That is tolerant, but it merges two states that matter for options: never touched, and deliberately set to null.

The consequence falls on the derived classes. LoaderOptions and WriterOptions both extend IOOptions, and if one of them wants an option to begin at a certain value, the only storage the base offers is the same table the user's choices go into. Once a user value overwrites that entry, the starting value is gone. Nothing in the base can tell a seeded value from a chosen one, so going back is impossible unless the caller remembers the original itself.

I want a second table, defaults, beside the first. Derived classes fill it through a protected SetOptionDefault, and it is never mixed with properties. A value in properties then means somebody assigned this, and a value in defaults means this is what the option is otherwise. IsOptionSet answers from properties alone, ResetOption removes one entry from properties, and ResetAllOptions clears that table. None of the three touches the declared starting values, so a reset can be repeated as often as needed.

One alternative would be to copy starting values into properties and keep a separate record of which keys the user changed. That needs every write path to maintain the record, and the field's comment says the indexer and the property callbacks both share the table, so there is more than one such path. Resolving on read is smaller: writes stay as they are, and the only places that need to know about starting values are the two reads. I route both through one private ReadOption, because the promise in the field's comment, that a value set through one is read back through the other, has to hold for starting values as well.

The lookup must use ContainsKey and not test the stored value for null. Take an option "Scale" with a declared starting value of 1.0. With the present getter an empty table gives null for options["Scale"], and a caller that casts it to double gets a NullReferenceException. With the new lookup the same read gives 1.0. After 2.5 is assigned it gives 2.5, and after ResetOption("Scale") it gives 1.0 again.

The deliberate null is the case a null test would break. If "Filter" has the starting value "all" and someone assigns null, properties contains the key, so the read gives null and IsOptionSet gives true. For a key in neither table, the lookup ends at defaults[key], which is null, the same result as now. A null key still ends in an ArgumentNullException, since ContainsKey rejects it just as the Hashtable indexer does. Existing readers therefore see no difference until a derived class actually declares something.

ReadOption takes its key as object, because Hashtable is keyed by object and I have not confirmed the declared type of e.Property.Key; it is probably a string. In OnGetValue the order stays as it is: the value is filled in first and base.OnGetValue runs afterwards. The base handling will now see the starting value where it used to see null, so the comment there needs to say that, and so do the indexer's summary and its getter comment.

Two limits are worth knowing. Resetting works directly on the table and does not go through OnSetValue, so a property view that is already open probably has to be refreshed by whoever triggers the reset. Also, a derived class that seeds values through the indexer in its constructor, if one does so, still counts those as assigned, and resetting them leads to null until it moves them to SetOptionDefault. Whether LoaderOptions or WriterOptions does this still has to be checked. A mutable object used as a starting value is handed out as the same instance each time, so simple values are the safer choice.

A test should use a small derived class with one declared starting value and pin down the read through the indexer and through OnGetValue, since these must agree. It should then cover assignment, explicit null, a single reset, a full reset, and a key with no declaration. IsOptionSet belongs in each step: false before assignment, true after it, even for null, and false again after the reset.

@@ -15,6 +15,12 @@
         /// through one is read back through the other.
         /// </summary>
         private readonly Hashtable properties;
+
+        /// <summary>
+        /// Starting values declared by derived classes. Kept apart from the assigned values, so
+        /// a reset can always return to them.
+        /// </summary>
+        private readonly Hashtable defaults;
         #endregion
 
         #region Konstruktoren
@@ -25,20 +31,21 @@
         public IOOptions()
         {
             properties = new Hashtable();
+            defaults = new Hashtable();
         }
 
         #endregion
 
         /// <summary>
         /// Liest oder setzt den <see cref="IOOptions"/> <see cref="Hashtable"/>-Eintrag mit dem angegebenen Schlüssel.
+        /// Ohne eigenen Eintrag wird der Standardwert der Option gelesen.
         /// </summary>
         public object this[string key]
         {
             get
             {
-                // Hashtable yields null for a missing key instead of throwing, so an unknown
-                // option reads as null.
-                return properties[key];
+                // An option with neither an assigned nor a default value reads as null.
+                return ReadOption(key);
              }
             set
             {
@@ -49,6 +56,44 @@
         #region Funktionen
 
         /// <summary>
+        /// Legt den Standardwert fest, den eine Option ohne eigenen Wert liefert.
+        /// </summary>
+        protected void SetOptionDefault(string key, object value)
+        {
+            defaults[key] = value;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Option ein eigener Wert zugewiesen wurde. Auch null zählt als Wert.
+        /// </summary>
+        public bool IsOptionSet(string key)
+        {
+            return properties.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Setzt die Option mit dem angegebenen Schlüssel auf ihren Standardwert zurück.
+        /// </summary>
+        public void ResetOption(string key)
+        {
+            properties.Remove(key);
+        }
+
+        /// <summary>
+        /// Setzt alle Optionen auf ihre Standardwerte zurück.
+        /// </summary>
+        public void ResetAllOptions()
+        {
+            properties.Clear();
+        }
+
+        private object ReadOption(object key)
+        {
+            // ContainsKey instead of a null check: an option set to null on purpose stays null.
+            return properties.ContainsKey(key) ? properties[key] : defaults[key];
+        }
+
+        /// <summary>
         /// Eine partielle Umsetzung der <see cref="PropertyContainer.OnGetValue"/>-Methode
         /// für das Abrufen des Wertes, der dem Eigenschaft-Schlüssel zugeordnet ist.
         /// </summary>
@@ -56,8 +101,8 @@
         public override void OnGetValue(PropertyDefinitionEventArgs e)
         {
             // The value is filled in before the base call, so base handling already sees the
-            // stored value.
-            e.Value = properties[e.Property.Key];
+            // stored value, or the default if none is stored.
+            e.Value = ReadOption(e.Property.Key);
             base.OnGetValue(e);
         }
 
